The page's right-click menu has no editing or clipboard actions. In a text box you cannot cut, copy, paste, select all, undo or redo from the menu. With text selected you cannot copy it. On a link you can open it in a new tab but cannot copy its address. The menu always shows the same navigation and page items wherever you click.

The menu should adapt to what was clicked. Editing items should appear in editable fields and be greyed out when they cannot apply. Copy should appear for a plain selection. Copying a link's address should sit next to opening it.

Today `OnBeforeContextMenu` clears the model and always adds the same items: back, forward, reload, a separator, save page and print. It adds "open link in new tab" only when `parameters.LinkUrl` is non-empty, then appends the tab's own `Host.MenuItems` with ids counting up from `MenuItemsFirst`. It never reads `IsEditable`, `SelectionText` or `EditStateFlags`, so the menu looks the same in an input box, on selected text and on blank page space. Clearing the model removes Chromium's own edit entries, which is why cut, copy and paste disappear.

The weakness also shows in `OnContextMenuCommand`. Every command goes into one switch inside `Form.RunUIThred`, and anything that is not a known id falls to `default`, which indexes `Host.MenuItems[commandId - MenuItemsFirst]`. If I only added `CefMenuCommand.Copy` and friends to the model, they would land in that default branch with a negative index and throw. So the built-in edit commands need explicit handling.

For editable fields I add undo and redo, a separator, then cut, copy, paste and select all at the top of the menu, with a separator before the navigation items. Each entry is enabled with `model.SetEnabled` according to the matching `ContextMenuEditState` flag. An empty field then shows undo, redo, cut and copy greyed out, while paste stays live if the clipboard holds text. When the click is not in an editable field but `SelectionText` is non-empty, only copy is added, followed by a separator. When neither applies, the menu starts with back exactly as it does now. For links I add "copy link address" directly after "open link in new tab", under the same `LinkUrl` check.

For the edit commands themselves I call `frame.Undo()`, `frame.Redo()`, `frame.Cut()`, `frame.Copy()`, `frame.Paste()` and `frame.SelectAll()` directly in `OnContextMenuCommand` and return true before `Form.RunUIThred` is reached. These frame calls are safe from CEF's callback thread and touch no WinForms state, so there is no reason to marshal them to the UI thread. Doing them synchronously also keeps them from using `frame` after the callback has returned. I considered returning false and letting CEF run its default action for these ids. Handling them explicitly matches how back, forward and reload are already handled, and it keeps the method's result uniform.

Copying the link address is different. `Clipboard.SetText` needs an STA thread, which the UI thread is, so it goes inside the `RunUIThred` lambda next to `OpenLinkInNewTab`. I call it fully qualified as `System.Windows.Forms.Clipboard` instead of adding a using directive. A bare `Form` in this class is meant to resolve to the `Form1` field, and keeping the WinForms namespace out of scope keeps that reading obvious.

The lambda currently reads `parameters.LinkUrl` when it runs. If `RunUIThred` posts asynchronously, which it probably can, the params object may already be released by then. Since I now need the URL in two cases, I read it once into a local `linkUrl` before the lambda and use that for both opening and copying. Opening a link in a new tab behaves the same, only more robustly.

New ids shift the numbering. `CopyLinkAddress` takes `CustomFirst + 2`, so `MenuItemsFirst` moves to `CustomFirst + 3`. Both are private constants, and the dispatch subtracts the same constant it used when adding the items, so the mapping stays consistent. Take a tab with two custom menu items. Before, they had ids `CustomFirst + 2` and `+ 3`. After, they have `+ 3` and `+ 4`, and clicking the first still resolves to `MenuItems[0]`. The only caller builds the handler with `new MyCustomMenuHandler(Host)` and sets `mmh.Host = this`; neither the constructor nor the public fields change, so it keeps working.

Two examples. Right-clicking an empty, focused text input today gives back, forward, reload, save, print and nothing to edit with. Afterwards the menu starts with greyed undo, redo, cut and copy, plus paste and select all enabled according to their flags, and the usual items follow after a separator. Right-clicking a link inside a selected paragraph today offers open-in-new-tab only. Afterwards it shows copy at the top (the link is not editable but a selection exists), and both open-in-new-tab and copy-link-address near the bottom.

Tests should pin down a few things. Edit items appear only when `IsEditable` is true. Each item's enabled state follows its own flag. The copy-only variant appears for a non-editable selection. The link items appear only with a non-empty `LinkUrl`. Choosing the first custom item still calls `PerformClick` on `MenuItems[0]` under the shifted base. Each edit command reaches the matching frame method, not the default branch.

@@ -11,7 +11,8 @@
         public Form1 Form;
         const CefMenuCommand SavePage = CefMenuCommand.CustomFirst;
         const CefMenuCommand OpenLinkInNewTab = CefMenuCommand.CustomFirst + 1;
-        const CefMenuCommand MenuItemsFirst = CefMenuCommand.CustomFirst + 2;
+        const CefMenuCommand CopyLinkAddress = CefMenuCommand.CustomFirst + 2;
+        const CefMenuCommand MenuItemsFirst = CefMenuCommand.CustomFirst + 3;
 
         public MyCustomMenuHandler(Form1 form)
         {
@@ -21,6 +22,29 @@
         public void OnBeforeContextMenu(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IContextMenuParams parameters, IMenuModel model)
         {
             model.Clear();
+            if (parameters.IsEditable)
+            {
+                var state = parameters.EditStateFlags;
+                model.AddItem(CefMenuCommand.Undo, "元に戻す");
+                model.SetEnabled(CefMenuCommand.Undo, state.HasFlag(ContextMenuEditState.CanUndo));
+                model.AddItem(CefMenuCommand.Redo, "やり直し");
+                model.SetEnabled(CefMenuCommand.Redo, state.HasFlag(ContextMenuEditState.CanRedo));
+                model.AddSeparator();
+                model.AddItem(CefMenuCommand.Cut, "切り取り");
+                model.SetEnabled(CefMenuCommand.Cut, state.HasFlag(ContextMenuEditState.CanCut));
+                model.AddItem(CefMenuCommand.Copy, "コピー");
+                model.SetEnabled(CefMenuCommand.Copy, state.HasFlag(ContextMenuEditState.CanCopy));
+                model.AddItem(CefMenuCommand.Paste, "貼り付け");
+                model.SetEnabled(CefMenuCommand.Paste, state.HasFlag(ContextMenuEditState.CanPaste));
+                model.AddItem(CefMenuCommand.SelectAll, "すべて選択");
+                model.SetEnabled(CefMenuCommand.SelectAll, state.HasFlag(ContextMenuEditState.CanSelectAll));
+                model.AddSeparator();
+            }
+            else if (!string.IsNullOrEmpty(parameters.SelectionText))
+            {
+                model.AddItem(CefMenuCommand.Copy, "コピー");
+                model.AddSeparator();
+            }
             model.AddItem(CefMenuCommand.Back, "戻る");
             model.AddItem(CefMenuCommand.Forward, "進む");
             model.AddItem(CefMenuCommand.Reload, "更新");
@@ -30,6 +54,7 @@
             if (!string.IsNullOrEmpty(parameters.LinkUrl))
             {
                 model.AddItem(OpenLinkInNewTab, "新しいタブでリンクを開く");
+                model.AddItem(CopyLinkAddress, "リンクのアドレスをコピー");
             }
             if (Host.MenuItems.Count > 0)
             {
@@ -43,6 +68,28 @@
 
         public bool OnContextMenuCommand(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IContextMenuParams parameters, CefMenuCommand commandId, CefEventFlags eventFlags)
         {
+            switch (commandId)
+            {
+                case CefMenuCommand.Undo:
+                    frame.Undo();
+                    return true;
+                case CefMenuCommand.Redo:
+                    frame.Redo();
+                    return true;
+                case CefMenuCommand.Cut:
+                    frame.Cut();
+                    return true;
+                case CefMenuCommand.Copy:
+                    frame.Copy();
+                    return true;
+                case CefMenuCommand.Paste:
+                    frame.Paste();
+                    return true;
+                case CefMenuCommand.SelectAll:
+                    frame.SelectAll();
+                    return true;
+            }
+            string linkUrl = parameters.LinkUrl;
             Form.RunUIThred(() =>
             {
                 switch (commandId)
@@ -63,7 +110,10 @@
                         Host.Print();
                         break;
                     case OpenLinkInNewTab:
-                        Host.OnNewTab(parameters.LinkUrl);
+                        Host.OnNewTab(linkUrl);
+                        break;
+                    case CopyLinkAddress:
+                        System.Windows.Forms.Clipboard.SetText(linkUrl);
                         break;
                     default:
                         Host.MenuItems[commandId - MenuItemsFirst].PerformClick();
